MegaMan's setup spells out the same three steps for each of the three texture variants that recolour only (5,5,5), so the single colour that differs is hard to spot. State that recipe once, leaving the variants, their colours and their order unchanged.

In Init, the three variants that recolour only (5,5,5) are written as three identical groups: clear test, map (5,5,5) to a new colour, call _sprite.CreateTextures(test). Only the target colour varies: (110,0,64), then (183,30,123), then (255,110,204). The clearing step is what makes each variant single-entry, and it has to be remembered in every copy. If one were left out of the first group, entries from earlier work on the map would leak into that texture without any error.

I want a small private method, CreateSingleColorVariant, that takes the map and the replacement colour and performs the three steps. A loop over an array of colours would also work, but a named method says what the step is and leaves Init with one line per variant. I considered building a fresh dictionary inside the method. I pass the existing one instead, because I would have to check whether CreateTextures holds on to its argument before changing which object it receives. Keeping the same object avoids that question, and leaves the map holding the same single entry after the third variant as it does now.

Take the second variant. Today the map arrives holding (5,5,5) to (110,0,64), is emptied, gets (5,5,5) to (183,30,123), and goes to CreateTextures with that one entry. With the method, the call with new Color(183, 30, 123) goes through the same states and passes the same one entry. For the first variant, a leftover key such as (0,255,255) is dropped by the clear in both forms.

Order matters, since variants are probably picked by position elsewhere, so the three calls stay in sequence. The comment above them still holds, because the map is still cleared before each set. ProtoMan and WilyCapsule only test whether a robot is MegaMan, which a private method does not affect. A test should pin three consecutive CreateTextures calls, each with exactly one entry keyed (5,5,5), in the present colour order.

@@ -35,6 +35,17 @@
             JumpSpeed = 160;
         }
 
+        /// <summary>
+        /// Empties colorMap, maps only (5,5,5) to the replacement colour in it, and creates one
+        /// texture variant from the result.
+        /// </summary>
+        private void CreateSingleColorVariant(Dictionary<Color, Color> colorMap, Color replacement)
+        {
+            colorMap.Clear();
+            colorMap[new Color(5, 5, 5)] = replacement;
+            _sprite.CreateTextures(colorMap);
+        }
+
         public override void Init(SpawnableParametersBase parameters)
         {
 
@@ -182,17 +193,9 @@
 
             // From here the map is cleared before each set, so these three variants each carry a
             // single entry, for (5,5,5).
-            test.Clear();
-            test[new Color(5, 5, 5)] = new Color(110, 0, 64);
-            _sprite.CreateTextures(test);
-
-            test.Clear();
-            test[new Color(5, 5, 5)] = new Color(183, 30, 123);
-            _sprite.CreateTextures(test);
-
-            test.Clear();
-            test[new Color(5, 5, 5)] = new Color(255, 110, 204);
-            _sprite.CreateTextures(test);
+            CreateSingleColorVariant(test, new Color(110, 0, 64));
+            CreateSingleColorVariant(test, new Color(183, 30, 123));
+            CreateSingleColorVariant(test, new Color(255, 110, 204));
 
             // The next two sets rotate the same three source colours in opposite directions. The
             // first sends (5,5,5) to (0,255,255), (0,255,255) to (0,115,247), and (0,115,247) back
